Undo does not cover moves reliably. Nudging the selection with the arrow keys never reaches the history. Dragging several Ctrl-selected objects records only the first, and undoing a line's move leaves its end point behind, so the line changes shape. Every move should be undoable and redoable: one step per object, one held arrow key counting as a single move, and lines keeping their shape. A click that moves nothing should leave no history step, and a step for an object that has since been deleted should do nothing. Nudge distance and shortcuts stay as they are.

The history only knows about moves that end in OnMouseUp. The arrow-key nudge lives in IsInputKey: for each selected object it calls IsInputKeyRootine with a one-pixel offset and sets isArrowKey. Nothing there touches storage. If an object at (10,20) is nudged with four key-down messages it ends at (14,20), and Ctrl+Z then steps back over whatever was recorded before the nudge while the four pixels stay.

IsInputKey is also the wrong home for that work. It is a question the framework asks about a key, and its answer should not change the document. The answer itself is right and has to stay: an unmodified arrow is claimed only while something is selected, and everything else goes to the base class. I keep that test as a plain expression and do the movement in OnKeyDown, where the key press is actually delivered.

The second gap is in the single-object drag. On a press over an object, LButtonDown stores only the location of items.SelectItems[0], and the Move branch on mouse-up pushes one MoveData for that same first object. With Ctrl held, though, a click adds to the selection, so A and B can both be selected when the drag starts. If B moves from (100,50) to (120,50) along with A, only A gets a history entry, and undo separates the two.

The NetMove branch does loop over the whole selection, but it pairs SelectItems[i] with movePointList[i] purely by position. That holds only if the list was filled by the press that belongs to this release. The branch does not look at which button was released, so a release while the mode is NetMove with no group drag behind it reads whatever the list held last. If the list is shorter than the selection, the index runs past its end.

Both branches also push without checking that anything moved. A plain click on an object at (10,20) records a move from (10,20) to (10,20), and the next Ctrl+Z appears to do nothing. Pushing probably discards pending redo entries as well, though that depends on BackList and still has to be checked. Comparing the start with the end location before pushing settles this for drags and nudges alike.

The third problem is in Undo and Redo, which assign only Location. IsInputKeyRootine shows that a DrawLine has a separate EndPoint that must be shifted along with it. Take a line from (10,20) to (85,20) dragged to start at (30,20), which puts its end at (105,20). Undo today sets Location back to (10,20) and leaves EndPoint at (105,20), so the line comes back 95 pixels long instead of 75.

For that I reuse the existing routine. MoveObjectTo computes the offset from the current location to the wanted one and hands it to IsInputKeyRootine. In the example the offset is (-20,0), and both ends return to (10,20) and (85,20). Redo applies (20,0) and gives (30,20) and (105,20). Storing end points in MoveData would be the other route, but that means changing a type defined elsewhere, and a pure translation does not need it. It also behaves sensibly if the line was resized in between, since the line keeps its current shape.

To record moves in one way, I capture the objects together with their start points. BeginMove fills moveObjectList and movePointList side by side, and EndMove pushes an entry for each captured object whose location differs, then empties both lists. Pairing no longer depends on the selection staying the same between press and release. A release with nothing captured pushes nothing, which removes the out-of-range case in NetMove.

With EndMove in place, the Move branch on mouse-up would do exactly what the default branch does, so I let default handle it. That has a useful side effect: if the mode changes in the middle of a drag, for instance because F3 starts a connection, the release still closes the captured move rather than leaving it pending. NetMove keeps its own branch because it must not reset the rubber band or the mode.

A held arrow key sends many key-down messages, and one history entry per pixel would make undo tiresome. So the first nudge captures the starts, later repeats only move the objects, and releasing the key records the total. In the example above that is one entry, from (10,20) to (14,20). The alternative of merging consecutive entries inside storage would depend on BackList internals, so I keep the grouping in the view.

The release is not the only way a nudge can end. If focus leaves while the key is down, the key-up goes elsewhere, so OnLostFocus closes it too. Any key that does not nudge closes it before it is handled, so Ctrl+Z sees the nudge in the history and Delete comes after it. A mouse press closes it as well, because the press may change the selection or create an object. If an arrow is pressed during a mouse drag, the lists are already filled, so the nudge joins the drag and mouse-up records the combined distance. The nudging flag keeps the key release from ending that drag early.

I call the nudge before base.OnKeyDown so that a KeyDown handler still finds the objects already moved, as it does now. The switch in NudgeSelection compares the full key data, so arrows with a modifier still do not nudge. The comment at the end of OnKeyDown that points to IsInputKey as the place of the movement has to be corrected with it.

Recording nudges makes one sequence far more common: nudge, delete, Ctrl+Z. The entry then refers to an index that is no longer in the collection, and GetObject probably returns null there. Today the assignment to objMd.Location would fail on that, so MoveObjectTo returns early and the step simply passes. History for a group stays one entry per object, as group drags already work, so undoing a move of three objects takes three steps. Grouping them would need a new kind of entry, and I leave that out.

Tests should pin down these cases: a held arrow gives one step and Ctrl+Z restores the start; two Ctrl-selected objects dragged together both return after two undos; a line survives undo and redo with both ends shifted equally; a click without movement adds no step; a right-button release after a rubber-band selection neither throws nor records anything. One more should press an arrow in the middle of a drag and check that a single undo returns the object to where the drag began.

@@ -98,10 +98,18 @@
 		/// </summary>
 		Image backImage = null;
 		/// <summary>
-		/// Start locations of the selected objects captured at mouse-down, in SelectItems order, so
-		/// OnMouseUp can pair each object's start and end position in a MoveData entry.
+		/// Start locations of the objects in moveObjectList, in the same order. BeginMove fills both
+		/// lists and EndMove empties them, so they hold entries only while a move is under way.
 		/// </summary>
 		ArrayList movePointList = new ArrayList();
+		/// <summary>
+		/// Objects taking part in the current drag or arrow-key nudge.
+		/// </summary>
+		ArrayList moveObjectList = new ArrayList();
+		/// <summary>
+		/// True while the current move was started by an arrow key rather than by the mouse.
+		/// </summary>
+		bool nudging = false;
 		/// <summary>
 		/// Source of a pending connection, taken from the first selected object by the connect menu
 		/// entry and used on the next left click in Connect mode.
@@ -202,6 +210,8 @@
 		{
 			base.OnMouseDown (e);
 			tmpMouseButtons = e.Button;
+			// The press may change the selection, so a nudge still under way is recorded first.
+			EndNudge();
 
 			// Only left, right and middle presses are routed; other buttons are just stored.
 			switch(e.Button)
@@ -372,31 +382,14 @@
 					break;
 
 				case mode.NetMove:
-					// Pairs each selected object with the start location captured at mouse-down by
-					// position in the list and pushes one MOVE entry per object; this needs
-					// movePointList to have at least as many entries as SelectItems. The mode
-					// stays NetMove so the group can be dragged again.
+					// The mode stays NetMove so the group can be dragged again.
 					netRect.OnMouseUp(mouseGridEventArgs);
-
-					for(int i = 0; i < items.SelectItems.Count; i++)
-					{
-						DrawObject tmpOb = items.SelectItems[i];
-						storage.Push(BackMode.MOVE, new MoveData(tmpOb.Index, (Point)movePointList[i], tmpOb.Location));
-					}
-					break;
-
-				case mode.Move:
-					// Only the first selected object is recorded, matching the single start
-					// location LButtonDown stores for a single-object drag.
-					if(items.SelectItems.Count > 0)
-					{
-						DrawObject tmpOb = items.SelectItems[0];
-						storage.Push(BackMode.MOVE, new MoveData(tmpOb.Index, (Point)movePointList[0], tmpOb.Location));
-					}
-					netRect.InitRect();
-					mouseDownMode = mode.Normal;
-					break;
+					EndMove();
+					break;
+
+				// Also ends a Move drag, even if the mode was switched while dragging.
 				default:
+					EndMove();
 					netRect.InitRect();
 					mouseDownMode = mode.Normal;
 					break;
@@ -425,34 +418,15 @@
 
 		/// <summary>
 		/// Arrow keys are claimed as input keys only while something is selected, so they reach
-		/// OnKeyDown instead of moving focus. The nudge itself happens here: each call moves every
-		/// selected object one pixel in the arrow's direction.
+		/// OnKeyDown, which nudges the selection, instead of moving focus.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
-			bool isArrowKey = false;
-			foreach(DrawObject ob in items.SelectItems)
-			{
-				switch(keyData)
-				{
-					case Keys.Left:
-						IsInputKeyRootine(new Point(-1, 0), ob);
-						isArrowKey = true;
-						break;
-					case Keys.Up:
-						IsInputKeyRootine(new Point(0, -1), ob);
-						isArrowKey = true;
-						break;
-					case Keys.Right:
-						IsInputKeyRootine(new Point(1, 0), ob);
-						isArrowKey = true;
-						break;
-					case Keys.Down:
-						IsInputKeyRootine(new Point(0, 1), ob);
-						isArrowKey = true;
-						break;
-				}
-			}
+			bool isArrowKey = items.SelectItems.Count > 0
+				&& (keyData == Keys.Left
+					|| keyData == Keys.Up
+					|| keyData == Keys.Right
+					|| keyData == Keys.Down);
             
 			if(isArrowKey)
 				return true;
@@ -460,8 +434,25 @@
 			return base.IsInputKey (keyData);
 		}
 
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			EndNudge();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			// The key-up of a held arrow goes to another control from here on.
+			EndNudge();
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// Any other key ends a nudge first, so that Undo, for one, finds it in the history.
+			if(NudgeSelection(e.KeyData) == false)
+				EndNudge();
+
 			base.OnKeyDown (e);
 
 			switch(e.KeyCode)
@@ -525,7 +516,7 @@
 				|| e.KeyCode == Keys.Up
 				|| e.KeyCode == Keys.Down)
 			{
-				// Marks arrow keys handled; the movement already happened in IsInputKey.
+				// Marks arrow keys handled; the movement already happened in NudgeSelection.
 				e.Handled = true;
 			}
 			Invalidate();
@@ -606,12 +597,9 @@
 						}
 						this.OnStateChanged(new StateEventArgs("선택 객체 수 ", StateType.STATUS, items.SelectCount));
 
-						// Stores the first selected object's start location for the MOVE entry
-						// written on mouse-up; the mode becomes Move even if the toggle left
-						// nothing selected.
-						movePointList.Clear();
-						if(items.SelectItems.Count > 0)
-							movePointList.Add(items.SelectItems[0].Location);
+						// Every selected object follows the drag, so all of them are captured; the
+						// mode becomes Move even if the toggle left nothing selected.
+						BeginMove();
 						mouseDownMode = mode.Move;
 					}
 					else
@@ -671,14 +659,10 @@
 						Cursor = Cursors.SizeAll;
 						netRect.OnMouseDown(mouseGridEventArgs);
 
-						if(items.SelectItems.Count > 0)
-							movePointList.Clear();
-
 						foreach(DrawObject ob in items.SelectItems)
-						{
 							ob.OnMouseDown(mouseGridEventArgs);
-							movePointList.Add(ob.Location);
-						}
+
+						BeginMove();
 					}
 					else
 					{
@@ -842,6 +826,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Captures the selected objects and their locations as the start of a move.
+		/// </summary>
+		private void BeginMove()
+		{
+			moveObjectList.Clear();
+			movePointList.Clear();
+			foreach(DrawObject ob in items.SelectItems)
+			{
+				moveObjectList.Add(ob);
+				movePointList.Add(ob.Location);
+			}
+		}
+
+		/// <summary>
+		/// Pushes one MOVE entry for each captured object that really changed its location.
+		/// </summary>
+		private void EndMove()
+		{
+			for(int i = 0; i < moveObjectList.Count; i++)
+			{
+				DrawObject ob = (DrawObject)moveObjectList[i];
+				Point start = (Point)movePointList[i];
+				if(ob.Location != start)
+					storage.Push(BackMode.MOVE, new MoveData(ob.Index, start, ob.Location));
+			}
+			moveObjectList.Clear();
+			movePointList.Clear();
+			nudging = false;
+		}
+
+		/// <summary>
+		/// Records a move started by an arrow key; a mouse drag is left to OnMouseUp.
+		/// </summary>
+		private void EndNudge()
+		{
+			if(nudging)
+				EndMove();
+		}
+
+		/// <summary>
+		/// Moves the selection one pixel for an unmodified arrow key; returns false when the key
+		/// is another one or nothing is selected.
+		/// </summary>
+		private bool NudgeSelection(Keys keyData)
+		{
+			Point offset = Point.Empty;
+			switch(keyData)
+			{
+				case Keys.Left:
+					offset = new Point(-1, 0);
+					break;
+				case Keys.Up:
+					offset = new Point(0, -1);
+					break;
+				case Keys.Right:
+					offset = new Point(1, 0);
+					break;
+				case Keys.Down:
+					offset = new Point(0, 1);
+					break;
+			}
+			if(offset.IsEmpty || items.SelectItems.Count == 0)
+				return false;
+
+			// Key repeats, and arrows pressed during a mouse drag, join the move under way.
+			if(moveObjectList.Count == 0)
+			{
+				BeginMove();
+				nudging = true;
+			}
+			foreach(DrawObject ob in items.SelectItems)
+				IsInputKeyRootine(offset, ob);
+			return true;
+		}
+
+		/// <summary>
+		/// Used by Undo and Redo; an object deleted since the move was recorded is skipped.
+		/// </summary>
+		private void MoveObjectTo(DrawObject obj, Point location)
+		{
+			if(obj == null) return;
+			IsInputKeyRootine(new Point(location.X - obj.Location.X, location.Y - obj.Location.Y), obj);
+		}
+
 		private void IsInputKeyRootine(Point movePoint, DrawObject obj)
 		{
 			// Lines keep a separate EndPoint, so both ends shift; other objects move by Location
@@ -909,7 +978,7 @@
 				case BackMode.MOVE:
 					MoveData md = (MoveData)bd.Value;
 					DrawObject objMd = items.GetObject(md.ObjectIndex);
-					objMd.Location = md.OriginalLocation;
+					MoveObjectTo(objMd, md.OriginalLocation);
 					this.Invalidate();
 					break;
 			}
@@ -947,7 +1016,7 @@
 				case BackMode.MOVE:
 					MoveData md = (MoveData)bd.Value;
 					DrawObject objMd = items.GetObject(md.ObjectIndex);
-					objMd.Location = md.MoveLocation;
+					MoveObjectTo(objMd, md.MoveLocation);
 					this.Invalidate();
 					break;
 			}
